A menu level record can say that pressing the active level again should go back to the default one, but the loaded level only reports that setting as a flag. Each caller has to work out the resulting entry alone. Given the active index and the pressed index, the level should say which entry becomes active. An unknown pressed index gives nothing, and a level without a default keeps the pressed entry. Existing lookups stay as they are.

RePressRevertsToDefault is a plain read of bit 1 of OptionBits. It tells a caller that the rule is on, but the rule needs three more facts: which entry is active, which one was pressed, and which one is the default. The level holds the entries and the flag, so the only things missing are the two indexes, and those belong to the caller. Today every screen that honours the setting has to combine the pieces itself, and one that forgets the flag simply leaves the operator on the same level.

I want one method on the level that takes the active index and the pressed index and returns the entry to activate. The alternative is to make the existing index search aware of the flag, but that search has no idea what is active, and changing its answer would affect code that only wants a lookup. MenuLevelData hands out DbMenuLevel objects from Read and ReadByType, so their callers can use the new method without any change there. I name it FindAfterPress, next to FindDefault, and use long for both indexes so that int arguments also fit.

Take a level with entries 1, 2 and 3, where 1 is the default and bit 1 is set. If 2 is active and 2 is pressed, the present code offers only the value true from RePressRevertsToDefault, and a plain lookup of 2 probably gives entry 2 back. FindAfterPress(2, 2) gives entry 1. With the same level, FindAfterPress(2, 3) gives entry 3, because that is not a repeated press, and with bit 1 clear FindAfterPress(2, 2) gives entry 2.

Some cases need a decision. FindDefault is documented to return null when no entry has its Default bit set, and handing that null on would make a valid press look like an unknown one, so I fall back to the pressed entry. If several entries are marked, the first wins, again by FindDefault's own rule. An index that matches no entry gives null, and I check that before the flag: otherwise a stale index passed as both active and pressed would jump to the default and hide the mistake. Pressing the default while it is active yields the default again, which is harmless. A caller with nothing active yet can pass an index that no entry uses, and the press is then treated as a first one.

The shared comment over the two option properties says only which bits they are, so I give each its own and say what the first one means and where it is applied. BoundToParent keeps its behaviour, and I say nothing about its meaning beyond the bit number. A test should pin down the repeated press with the bit set and clear, a press on a different entry, a level with no default, and an unknown index passed as both arguments.

@@ -68,6 +68,30 @@
             return null;
         }
         /// <summary>
+        /// Returns the entry that becomes active when pressedIndex is pressed while currentIndex is
+        /// active. This is the pressed entry, unless it is already active and
+        /// RePressRevertsToDefault is set; then it is the default entry. A level without a default
+        /// stays on the pressed entry. Null if no entry has pressedIndex.
+        /// </summary>
+        public DbMenuLevelEntry FindAfterPress(long currentIndex, long pressedIndex)
+        {
+            DbMenuLevelEntry pressed = this.Find(pressedIndex);
+            if (pressed == null)
+            {
+                return null;
+            }
+
+            if (pressedIndex == currentIndex && this.RePressRevertsToDefault)
+            {
+                DbMenuLevelEntry defaultEntry = this.FindDefault();
+                if (defaultEntry != null)
+                {
+                    return defaultEntry;
+                }
+            }
+            return pressed;
+        }
+        /// <summary>
         /// Returns the first entry with its Default bit set. If several are set, later ones are
         /// never returned. Null if none is set.
         /// </summary>
@@ -90,9 +114,13 @@
             return this.ObjectNumber.ToString() + " " + this.Name.ToString() + " " + this.MenuLevelType.ToString();
         }
         /// <summary>
-        /// Bits 1 and 2 of OptionBits.
+        /// Bit 1 of OptionBits. When set, pressing the active entry again goes back to the default
+        /// entry. FindAfterPress applies this rule.
         /// </summary>
         public bool RePressRevertsToDefault { get { return this.OptionBits.CheckBit(1); } }
+        /// <summary>
+        /// Bit 2 of OptionBits.
+        /// </summary>
         public bool BoundToParent { get { return this.OptionBits.CheckBit(2); } }
         public static bool ReferencesFile(string args)
         {
